The sending client is harder to read than it needs to be, because of how it sets up its objects. The logger comes from a delegate that is created and invoked on the spot, the fields carry placeholder values, the single-message error object is spelled out twice as a dense nested one-liner, and the HTTP client options and request are put together in equally awkward ways. Please make these set-up steps plain and consistent, so the next person can see at a glance what is built. Results, error contents, headers, timeout and log messages must stay exactly as they are.

The class is mostly about setting objects up: a logger, a client, a request and, when something fails, an error object. The behaviour is fine as far as these lines go. What gets in the way is that nearly every one of those objects is built in a different style, and some of the styles are hard to read. I want one recognisable shape for all of them, without altering what any of them contains.

The logger is the worst case. The static field is initialised with a new Func<Logger> wrapped around a lambda, and Invoke is called on it straight away. The delegate has no life beyond that moment; it exists only because a field initialiser cannot hold a try/catch directly. A private static method does the same job under a name, and the class already builds its request and client through methods prefixed Criar, so CriarLogger fits the vocabulary a reader has already learned.

I considered a static constructor instead. It would hold the try/catch just as well, but it splits the declaration from the value, and it changes when the type is initialised, because a class with an explicit static constructor has stricter timing than one with only field initialisers. A static method called from the initialiser keeps the assignment where it is today and avoids that side question altogether.

One detail in the logger deserves care. The fallback calls GetCurrentClassLogger, which derives a name from the calling code. Today the caller is the lambda body; afterwards it is a static method declared directly on the class, which is the more natural source for a class name. The usual path asks for a fixed name and is untouched. Only if that lookup throws could the fallback logger's name come out slightly differently, and naming it after the class is plainly the intent.

The three string fields start out as null or string.Empty. Those values tell the reader that an unset state matters, when the fields are really meant to be filled once on construction. Dropping the placeholders and marking the fields readonly, together with the logger, says so directly. This relies on the constructor assigning all three, which I expect but should confirm, and on nothing reassigning them later, which the compiler will enforce. The endpoint constant stays as it is.

The error object is the clearest repetition. When there is no response body but there is an ErrorException, the code creates the error with a list holding one Erro whose Detalhe is the exception message. The catch block writes out the same nested expression with ex.Message. Three object creations on one line, twice, leave the only varying part, the message, buried at the far right. A small CriarErro taking the message turns both places into a short assignment and lays the nesting out once.

Take a send that fails with no body and an ErrorException whose message is "timeout". Under the present lines erro ends up with Erros containing one Erro, and its Detalhe is "timeout". Under the new lines CriarErro receives "timeout" and returns the same structure with the same single entry. If the catch block is reached with a message of "bad JSON", the result is again one Erro with "bad JSON", followed by the same return false.

I do not want to go further and move the whole choice between body and transport exception into a helper. That branch has its own ordering: a non-empty Content is deserialised first, and only otherwise is ErrorException considered. Reading it in place is useful, and a deserialisation failure has to keep reaching the catch. So only the expressions inside the branches change, and the debug line for ErrorException still runs before the error is built.

The two Json.NET calls spell out Newtonsoft.Json.JsonConvert in full. The short name is enough provided the file imports that namespace, and the compiler settles that immediately. It refers to the same static class, so the same default settings apply to serialising nota and to reading the error body. The body parameter keeps its content type and its ParameterType.RequestBody, because how the payload is attached is not part of this clean-up.

For the client, the options are crammed into one line inside the constructor call. Giving Authenticator and MaxTimeout their own lines makes the timeout visible right under the comment that explains it. The value stays 30000 and the address is still url followed by endPoint. For the request, the empty object, the separate Method assignment and the repeated variable name collapse into an initialiser followed by chained AddHeader calls, which RestSharp supports by returning the request each time.

As an example, CriarRequest(Method.Post) today produces a request whose Method is Post and then adds Content-Type, User-Agent and Accept in that order. The chained form sets Method first and adds the same three names with the same values in the same order. Each call still makes a fresh RestRequest, so nothing is shared between sends, and the caller continues to add the JSON body afterwards.

Tests should pin down what must not move rather than the new shape. Pointing the client at a local listener would let a test check the method, the three headers and the body it receives. Pointing it at a closed port should give false with exactly one Erro carrying a non-empty Detalhe. A failing reply with a body that is not valid JSON should give false and one Erro holding the parser's message. No signature that callers use changes, so code that calls the class needs no attention.

@@ -18,23 +18,13 @@
     public class GoodCardClient
     {
         //Logger
-        private static Logger logger = new Func<Logger>(() =>
-        {
-            try
-            {
-                return LogManager.GetLogger("BackOfficeServer");
-            }
-            catch (Exception)
-            {
-                return LogManager.GetCurrentClassLogger();
-            }
-        }).Invoke();
+        private static readonly Logger logger = CriarLogger();
 
-        private string url = null;
+        private readonly string url;
         private const string endPointEnvio = "/recolhaAutonoma/nfe";
 
-        private string usuarioRecolha = string.Empty;
-        private string senhaRecolha = string.Empty;
+        private readonly string usuarioRecolha;
+        private readonly string senhaRecolha;
 
         ///////////////////////////////////////////////////////////////////////
         // Construtor ///////////////////////////////////////////////////////// 
@@ -58,7 +48,7 @@
                 using (RestClient rest = CriarRestCliente(endPointEnvio))
                 {
                     RestRequest request = CriarRequest(Method.Post);
-                    var stringJson = Newtonsoft.Json.JsonConvert.SerializeObject(nota);
+                    var stringJson = JsonConvert.SerializeObject(nota);
                     request.AddParameter("application/json", stringJson, ParameterType.RequestBody);
                     var resposta = rest.Execute(request);
                     logger.Debug("Status=" + resposta.StatusCode.ToString());
@@ -70,12 +60,12 @@
                         // null.
                         if (!string.IsNullOrEmpty(resposta.Content))
                         {
-                            erro = Newtonsoft.Json.JsonConvert.DeserializeObject<ErroGoodCard>(resposta.Content);
+                            erro = JsonConvert.DeserializeObject<ErroGoodCard>(resposta.Content);
                         }
                         else if (resposta.ErrorException != null)
                         {
                             logger.Debug("ErrorException=" + resposta.ErrorException.ToString());
-                            erro = new ErroGoodCard() { Erros = new List<Erro>() { new Erro() { Detalhe = resposta.ErrorException.Message } } };
+                            erro = CriarErro(resposta.ErrorException.Message);
                         }
                     }
 
@@ -87,7 +77,7 @@
             catch (Exception ex)
             {
                 logger.Error(ex.ToString());
-                erro = new ErroGoodCard() { Erros = new List<Erro>() { new Erro() { Detalhe = ex.Message } } };
+                erro = CriarErro(ex.Message);
                 return false;
             }
         }
@@ -98,17 +88,44 @@
             var authenticator = new HttpBasicAuthenticator(usuarioRecolha, senhaRecolha);
             // The base URL and the endpoint are joined by plain concatenation, and the endpoint
             // already starts with "/". MaxTimeout is in milliseconds, so 30000 allows 30 seconds.
-            return new RestClient(new RestClientOptions(url + endPoint) { Authenticator = authenticator, MaxTimeout = 30000 });
+            return new RestClient(new RestClientOptions(url + endPoint)
+            {
+                Authenticator = authenticator,
+                MaxTimeout = 30000
+            });
         }
 
         private RestRequest CriarRequest(Method metodo)
         {
-            RestRequest request = new RestRequest();
-            request.Method = metodo;
-            request.AddHeader("Content-Type", "application/json");
-            request.AddHeader("User-Agent", "Solralor");
-            request.AddHeader("Accept", "*/*");
-            return request;
+            return new RestRequest() { Method = metodo }
+                .AddHeader("Content-Type", "application/json")
+                .AddHeader("User-Agent", "Solralor")
+                .AddHeader("Accept", "*/*");
+        }
+
+        // Wraps a single message in the error structure handed back to the caller.
+        private static ErroGoodCard CriarErro(string detalhe)
+        {
+            return new ErroGoodCard()
+            {
+                Erros = new List<Erro>()
+                {
+                    new Erro() { Detalhe = detalhe }
+                }
+            };
+        }
+
+        // Falls back to a logger named after this class if the named one cannot be obtained.
+        private static Logger CriarLogger()
+        {
+            try
+            {
+                return LogManager.GetLogger("BackOfficeServer");
+            }
+            catch (Exception)
+            {
+                return LogManager.GetCurrentClassLogger();
+            }
         }
     }
 }
